The opening dialogue with Ethan is spread across several parallel index-based tables: the line texts, face states, the touch-to-continue delays and the starting animation case. Adding or reordering a line means editing four places in step.

Worse, SetCutSceneNumber maps cut scenes 2 to 5 to starting lines 5, 8, 10 and 11, but the script has only five entries. Those cut scenes throw partway through, with the popup open and player input locked for good.

Each line should be described in one place. A cut scene with no lines should finish cleanly and give control back.

Today every line of the dialogue is described by its position in several unrelated structures. EthanText holds placeholder English text that SetEthanText overwrites in Start with four hard-coded localization keys plus a literal "END". EthanFaceState is a parallel string array that SetEthanFacialExpression parses with int.TryParse. GetTouchToContinueDelay returns 6 for TextIndex 2 and 3 and 4 otherwise. JumpToAnimIndex is a chain of ifs mapping TextIndex 0, 1, 2, 3, 4 to AnimIndex_ 0, 2, 4, 5, 6. Nothing ties these together except that the same integer happens to mean the same line in each. A maintainer who inserts a line has to shift the face list, the delay checks and the animation ifs by hand, and the face state is stored as text only to be parsed back into a number.

The more serious problem sits in SetTextIndex. Cut scene 2 starts at TextIndex 5, cut scene 3 at 8, 4 at 10 and 5 at 11. EthanText has indices 0 to 4. Suppose the trigger sets cut scene 2 before Start. BeginStory then opens the popup, sets isShowMessages and locks input. After IntialTextAppearDelay, TextAppearDelay calls JumpToAnimIndex, which matches nothing and leaves AnimIndex_ alone. It then calls SetNextText, which reads EthanText[5] and throws. The coroutine dies before TouchToConinueDelay is started, so the prompt never shows and Update never accepts a click. The popup stays up and GameManager keeps isPlayerInputRestricted true for good.

I want one script table in which each entry carries everything about its line. That means its localization key, the index into EthanFacialExpressions, the PlayPlayerAnimation case it starts with, and the seconds before the touch-to-continue prompt. A small nested class EthanLine holds those four values and knows whether it is the "END" marker. A static Lines array lists the four story lines and the terminator with exactly the values the scattered code uses today. The keys are ETHAN_STORY_1 to 4. The faces are 0, 3, 5, 1. The animation cases are 0, 2, 4, 5. The delays are 4, 4, 6, 6. The terminator gets face 0, case 6 and delay 4, matching what TryParse and JumpToAnimIndex would have given index 4. The old English placeholders become comments beside their entries, so the table stays readable without the localization file.

I consider turning this into an Inspector-serialized list so designers could edit lines in the scene. That would add fields to the saved scene data and make the script depend on every prefab being set up. It also goes beyond removing the parallel arrays. A private static table keeps the content in code as it is now, just in one place.

EthanText stays as the array SetNextText and Update read. SetEthanText now sizes it to Lines and fills each slot from the entry's key with the same GetTextByKeyWithLocalize call and the same SaveManager language. The END entry keeps the marker as its text. SetNextText does not change: it still writes EthanText[TextIndex] into ChatTextBox and then advances TextIndex.

The face lookup becomes a direct read of Lines[TextIndex].Face. That loses the TryParse fallback to sprite 0, but nothing is parsed any more, so there is nothing left to fall back from. GetTouchToContinueDelay returns the entry's TouchDelay and keeps 4 s for an index outside the table. JumpToAnimIndex copies the entry's AnimIndex and leaves AnimIndex_ untouched outside the table, which is what the old ifs did for any unmatched index. The comment in TextAppearDelay about JumpToAnimIndex running before SetNextText stays true.

For the end of the dialogue I add a helper IsEndLine. It treats an index as the end when it is negative, past the table, or points at the END entry. Update's check on EthanText[TextIndex] == "END" becomes IsEndLine(TextIndex). For the shipped script that is the same test. It also stops Update from indexing past the array if a future script forgets its terminator.

The five statements that close the conversation move into EndConversation. Those are hiding the popup, disabling ChatTextBox, starting PrepareforLastRun(0f), starting ActivatePlayerInput(2) and clearing isShowMessages. They run in the same order, so the click path behaves exactly as before. The comment above that branch is rewritten to say the end of the script counts as well.

BeginStory gains one early case. If the chat has not started and IsEndLine(TextIndex) is already true, there is nothing to show. It marks the chat as started, locks input as the normal path would, calls EndConversation and returns. The popup never opens. PrepareforLastRun undoes the rotation that BeginStory applied a few lines earlier and fires EndChatTriggerName, and input returns two seconds later. Whatever listens for the end event can carry on instead of waiting forever. I fire the event rather than silently doing nothing because the trigger presumably relies on it to resume the level flow. A cut scene without lines should look like a cut scene that ended, not one that hung.

SetTextIndex keeps its mapping but reads it from a CutSceneStartLines array of 0, 5, 8, 10, 11 indexed by CutSceneNumber minus one. Numbers outside 1 to 5 still leave TextIndex at 0. The comment now notes that only the first cut scene has lines, so the other starts fall past the table and close at once. I deliberately do not move SetTextIndex out of Start. The header comment documents that SetCutSceneNumber only counts before Start, and changing that would alter which lines a late caller sees. The header gains a sentence about cut scenes with no lines.

For cut scene 1, nothing a caller or test can observe changes. TextIndex starts at 0, so the first line shows ETHAN_STORY_1 with sprite 0, starts case 0 (waving, then Talk01 three seconds later) and waits 4 s for the prompt. At TextIndex 2 the line is ETHAN_STORY_3 with sprite 5, case 4 (MapRead) and a 6 s prompt delay, as before. After the fourth line TextIndex is 4, IsEndLine is true on the next click, and the popup closes through the same sequence. For cut scene 2, TextIndex is 5. Today that throws after the initial delay and leaves input locked. Now BeginStory sees that 5 is past the five-entry table and ends at once: the player is rotated by 13 degrees and straight back, and the end event fires.

There are a few edge cases. A repeated BeginStory call after an empty cut scene only rotates the player, because isChatStarted is set, which matches the existing single-open behaviour for normal runs. EndConversation disabling an already hidden popup is harmless. EndMarker is a const on the outer class that the nested class reads directly, so no other code needs it.

Tests should pin down three things. For cut scene 1, each line's text must still equal the localized key and the portrait sprite must match the expected face, with the prompt enabled after the delay and the popup inactive after the last click. For cut scene 2, the popup must never become active, the end event must fire and isPlayerInputRestricted must be false again after two seconds. The 6 s prompt delay on the third and fourth lines is also worth a check.

@@ -4,7 +4,8 @@
  * animation. A few seconds later a "touch to continue" prompt appears. A click then hides the line
  * and queues the next one. When the "END" entry comes up, the popup closes, the player turns back,
  * the end-chat event fires and input returns. SetCutSceneNumber and SetPlayerRestrictionFromStart
- * only take effect if called before Start.
+ * only take effect if called before Start. A cut scene whose first line lies outside the script
+ * opens no popup and ends the same way straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,31 +43,65 @@
 	
 	Vector3 PlayerRotation;
 
+	const string EndMarker = "END";
+
 	/// <summary>
-	/// SetEthanText overwrites these lines in Start with localized text. Only the final "END" keeps
-	/// its value, and it marks where the dialogue stops.
+	/// One entry of the dialogue script. Key is the localization key of the line, Face the index
+	/// into EthanFacialExpressions, AnimIndex the PlayPlayerAnimation case the line starts with and
+	/// TouchDelay the seconds before the "touch to continue" prompt appears. An entry whose Key is
+	/// "END" marks where the dialogue stops.
 	/// </summary>
-	string[] EthanText = new string[]
-	{			
-        "I am Ethan, the last clan of Altorious.",
-        "GOD have given signs that only I can control dragons",
-        "This journey won’t be easy & \n I need your help before dead walkers\n strike our capital.",
-        "Can you help me in \n this epic adventure journey?",
-        "END"
+	class EthanLine
+	{
+		public readonly string Key;
+		public readonly int Face;
+		public readonly int AnimIndex;
+		public readonly float TouchDelay;
+
+		public EthanLine(string Key_, int Face_, int AnimIndex_, float TouchDelay_)
+		{
+			Key = Key_;
+			Face = Face_;
+			AnimIndex = AnimIndex_;
+			TouchDelay = TouchDelay_;
+		}
+
+		public bool IsEnd
+		{
+			get { return Key == EndMarker; }
+		}
+	}
+
+	/// <summary>
+	/// The whole script, read with TextIndex. Every per-line setting lives in its entry, so a new
+	/// line needs only a new entry and its localization key.
+	/// </summary>
+	static readonly EthanLine[] Lines = new EthanLine[]
+	{
+		// "I am Ethan, the last clan of Altorious."
+		new EthanLine("ETHAN_STORY_1", 0, 0, 4f),
+		// "GOD have given signs that only I can control dragons"
+		new EthanLine("ETHAN_STORY_2", 3, 2, 4f),
+		// "This journey won’t be easy & I need your help before dead walkers strike our capital."
+		new EthanLine("ETHAN_STORY_3", 5, 4, 6f),
+		// "Can you help me in this epic adventure journey?"
+		new EthanLine("ETHAN_STORY_4", 1, 5, 6f),
+		new EthanLine(EndMarker, 0, 6, 4f)
 	};
-	
+
 	/// <summary>
-	/// Read with the same TextIndex as EthanText. Each entry is parsed into an index into
-	/// EthanFacialExpressions.
+	/// Localized text of each entry in Lines, filled by SetEthanText in Start. The "END" entry keeps
+	/// its marker as text.
 	/// </summary>
-	string[] EthanFaceState = new string[]
-	{
-        "0",
-        "3",
-        "5",
-        "1",
-        "END"
-	};
+	string[] EthanText;
+
+	/// <summary>
+	/// True when Index_ is the "END" entry or lies outside the script.
+	/// </summary>
+	bool IsEndLine(int Index_)
+	{
+		return Index_ < 0 || Index_ >= Lines.Length || Lines[Index_].IsEnd;
+	}
 		
 	int TextIndex;
 
@@ -90,11 +125,19 @@
 	
 	void SetEthanText()
 	{
-		EthanText [0] = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize ("ETHAN_STORY_1", SaveManager.SaveManagerRef.GetLanguage());
-        EthanText[1] = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("ETHAN_STORY_2", SaveManager.SaveManagerRef.GetLanguage());
-        EthanText[2] = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("ETHAN_STORY_3", SaveManager.SaveManagerRef.GetLanguage());
-        EthanText[3] = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("ETHAN_STORY_4", SaveManager.SaveManagerRef.GetLanguage());
-        EthanText[4] = "END";
+		EthanText = new string[Lines.Length];
+
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			if (Lines[i].IsEnd)
+			{
+				EthanText[i] = EndMarker;
+			}
+			else
+			{
+				EthanText[i] = LocalizationService.LocalizationRef.GetTextByKeyWithLocalize(Lines[i].Key, SaveManager.SaveManagerRef.GetLanguage());
+			}
+		}
 
     }
 		
@@ -185,42 +228,25 @@
 
 	float GetTouchToContinueDelay()
     {
-		// Lines at index 2 and 3 get 6 s before the prompt appears; every other line gets 4 s.
-		if (TextIndex == 2) 
-		{
-			return 6f;
-		}
-       if (TextIndex == 3) 
-		{
-			return 6f;
-		}
-		
-		return 4f;
-	}
-	
+		// Each line carries its own delay before the prompt appears; outside the script it is 4 s.
+		if (TextIndex < 0 || TextIndex >= Lines.Length) 
+		{
+			return 4f;
+		}
+		
+		return Lines[TextIndex].TouchDelay;
+	}
+	
+	static readonly int[] CutSceneStartLines = new int[] { 0, 5, 8, 10, 11 };
+
 	void SetTextIndex()
 	{
 		// Maps the cut-scene number to a starting line: 1→0, 2→5, 3→8, 4→10, 5→11. Any other
-		// number leaves TextIndex at 0.
-		if (CutSceneNumber == 1) 
-		{
-			TextIndex = 0;
-		}
-		if (CutSceneNumber == 2) 
-		{
-			TextIndex = 5;
-		}
-		if (CutSceneNumber == 3) 
-		{
-			TextIndex = 8;
-		}
-		if (CutSceneNumber == 4) 
-		{
-			TextIndex = 10;
-		}
-		if (CutSceneNumber == 5) 
-		{
-			TextIndex = 11;
+		// number leaves TextIndex at 0. Lines holds only the first cut scene, so every other start
+		// lies past its end and BeginStory closes the conversation straight away.
+		if (CutSceneNumber >= 1 && CutSceneNumber <= CutSceneStartLines.Length) 
+		{
+			TextIndex = CutSceneStartLines[CutSceneNumber - 1];
 		}
 	}
 	
@@ -239,6 +265,19 @@
 		// first call.
 		RotatePlayer(PlayerRotationValue);
 		
+		if (!isChatStarted && IsEndLine(TextIndex))
+		{
+			// The cut scene has no lines in the script: nothing is shown, but the player is
+			// turned back, the end event fires and input returns as after a normal "END".
+			isChatStarted = true;
+
+			GameManager.ManagerRef.isPlayerInputRestricted = true;
+
+			EndConversation();
+
+			return;
+		}
+
 		if (!isChatStarted) 
 		{
 			ConversationPopUpObj.SetActive(true);
@@ -298,10 +337,7 @@
 	
 	void SetEthanFacialExpression()
 	{
-		int Index_ = 0;
-
-        // If an entry isn't numeric, TryParse leaves Index_ at 0 and sprite 0 is shown.
-        int.TryParse(EthanFaceState[TextIndex], out Index_);
+		int Index_ = Lines[TextIndex].Face;
 
         EthanImageObj.GetComponent<Image>().sprite = EthanFacialExpressions[Index_];
     }
@@ -316,19 +352,12 @@
             {
 				TouchToContinue.enabled = false;
 				
-				// Reaching "END" closes the popup and, via PrepareforLastRun, turns the player
-				// back and fires the end event; the player's input comes back 2 s later.
-				if (EthanText[TextIndex] == "END")
+				// Reaching "END", or the end of the script, closes the popup through
+				// EndConversation, which turns the player back and fires the end event via
+				// PrepareforLastRun; the player's input comes back 2 s later.
+				if (IsEndLine(TextIndex))
 				{
-                    ConversationPopUpObj.SetActive(false);
-
-                    ChatTextBox.enabled = false;
-
-                    StartCoroutine(PrepareforLastRun(0f));
-
-                    StartCoroutine(ActivatePlayerInput(2));
-
-                    isShowMessages = false;
+                    EndConversation();
 					
 				}
 				else
@@ -351,6 +380,19 @@
 		}
 	}
 
+    void EndConversation()
+    {
+        ConversationPopUpObj.SetActive(false);
+
+        ChatTextBox.enabled = false;
+
+        StartCoroutine(PrepareforLastRun(0f));
+
+        StartCoroutine(ActivatePlayerInput(2));
+
+        isShowMessages = false;
+    }
+
     IEnumerator ActivatePlayerInput(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -474,24 +516,11 @@
 	
 	void JumpToAnimIndex()
     {
-		if (TextIndex == 0) 
-		{
-			AnimIndex_ = 0;
-		}
-		if (TextIndex == 1) 
-		{
-			AnimIndex_ = 2;
-		}
-		if (TextIndex == 2) 
-		{
-			AnimIndex_ = 4;
-		}
-		if (TextIndex == 3) {
-			AnimIndex_ = 5;
-		}
-		if (TextIndex == 4) 
-		{
-			AnimIndex_ = 6;
+		// Each line names the PlayPlayerAnimation case it starts with; outside the script
+		// AnimIndex_ is left as it is.
+		if (TextIndex >= 0 && TextIndex < Lines.Length) 
+		{
+			AnimIndex_ = Lines[TextIndex].AnimIndex;
 		}
 		
 	}
